Saving a change to an existing vacancy fails unless the vacancy name and the number of positions are both supplied, even when only one detail is meant to change. Raising the position count alone ends in an exception, not a saved edit. An edit should be able to supply only the details it changes. Those supplied should pass the same checks as today, and those left out should not be checked. An edit that supplies nothing to change should be refused with the message "Please enter the Vacancy details to update." Adding a vacancy, and saving a complete edit, should work exactly as now.

The save path treats every hashtable as if it describes a whole vacancy. validateVacancy starts by calling ToString on objHashtable["VacancyName"], and later does the same with objHashtable["NumberOfPosition"]. A Hashtable returns null for a key it does not hold, so leaving either entry out produces a NullReferenceException, not a validation message. That makes sense for a new vacancy, which needs both values, but it is needlessly strict for an edit of a row that already has them.

The information needed to tell the two cases apart is already in the hashtable. AddorEditVacancy updates when VacancyId converts to a positive number and inserts otherwise, with a missing or null id converting to 0. I want validation to follow the same rule, so that what counts as an edit for the write also counts as an edit for the checks. Inventing a second marker for a partial save would let the two disagree.

The rule I settle on is that a column is checked when its key is present, or when the save is not an edit. An add is therefore still checked in full, and an edit is checked for whatever it carries. I put that rule in one small private helper, isColumnChecked, because the name and the position count both need it and should not drift apart. Absence of the key is the signal, not a blank value: a blank name on an edit still means somebody cleared the name, and it still has to give "Please enter the Vacancy name."

Take a hashtable with VacancyId 7 and NumberOfPosition "3", and no VacancyName. Under the present code the first condition in validateVacancy dereferences null and throws, so the count is never even looked at. Under the new code checkName is false and checkPosition is true. The count passes the blank test and goes through CommonFunction.IsValidNumeric, which presumably accepts "3". The method then returns an empty string, and the save goes on to the update.

Now take VacancyId 7 with NumberOfPosition as an empty string, again without a name. Today this throws at the same early line, which hides the real mistake. With the change the caller gets "Please enter the NumberOfPosition." The order of the checks stays name first, then count, so a hashtable in which both are wrong still reports the name problem, as it does now.

The uniqueness check comes after the other checks and only has meaning when there is a name to compare. For an edit without VacancyName I return an empty string just before reaching it. Nothing is lost, because such an edit carries no new name that could collide with another vacancy. When the name is present, control continues into the uniqueness check, where excluding the vacancy's own id still lets an edit keep its name.

Relaxing validation opens one new case that has to be closed. A hashtable holding only VacancyId now passes every check, and the update branch removes that entry before calling generateUpdateCommand, which would then receive an empty table. That probably yields an UPDATE statement with no assignments, which the database would reject. So at the top of the update branch I test for a Count of 1. Inside that branch the single entry can only be VacancyId, since a positive id has just been read from it. The save is refused with "Please enter the Vacancy details to update." I do this before the Remove call so that a refused save leaves the caller's hashtable intact.

The order of the two halves of the helper's condition matters. Looking for the key first means the VacancyId conversion is skipped whenever the column is present. If I converted the id up front, a complete hashtable with a blank name and an id that does not convert would throw where it returns the name message today. The page that calls AddorEditVacancy passes its values along with a where condition, and I do not want a complete save from it to behave differently in any such corner.

I consider loading the stored row and filling in the missing entries before validating, and decide against it. It would cost an extra read, and it would write values back that the caller never meant to touch, possibly overwriting a change made in between. Separate methods for changing a single column would also work, but each would need its own share of the validation, whereas the hashtable interface already expresses a set of columns naturally.

There is an assumption behind this that I still have to check: generateUpdateCommand should write only the columns found in the hashtable it is given. Its parameters suggest so, but it is inherited, and I should confirm it before relying on partial edits. A second point is that Hashtable keys are normally compared with case. An edit that spells the key "vacancyname" counts as not carrying VacancyName and skips its checks, where today it throws. Callers have to use the exact column names, as they already must for a save to succeed.

An add that omits one of the two keys keeps throwing as it does now. Turning that into a message might be kinder, but it is a different question from partial edits, so I leave it alone. The comments do need attention: the overview at the top of the file and the summary on AddorEditVacancy should both say that an edit may be partial, and validateVacancy deserves a short summary of its own.

Tests should pin down an edit with only a count, an edit with only a name, and an edit with neither but some other column, all of which should pass validation when the values are good. They should also cover a blank name and a 51-character name on a partial edit, a duplicate name on an edit without a count, and an id-only edit, which must give the new message with VacancyId still in the hashtable. Finally, a complete add and a complete edit should return the same messages as before.

@@ -1,7 +1,8 @@
 /*
  * Creates, edits, validates, deletes and loads rows of the Vacancies table through SQL text run by
  * the inherited eTime_ helpers. Saving first runs validateVacancy, which checks the name, the
- * position count and name uniqueness. The VacancyId entry then picks insert or update and is
+ * position count and name uniqueness. An add is checked in full, an edit only for the columns it
+ * carries. The VacancyId entry then picks insert or update and is
  * removed from the hashtable before the command is generated. A vacancy with candidates cannot be
  * deleted.
  */
@@ -17,8 +18,9 @@
     public class VacancyManagement : eTimeMate.DatabaseGlobal
     {
         /// <summary>
-        /// Returns the validation message without writing when a check fails. Both write paths
-        /// strip VacancyId from the caller's hashtable.
+        /// Returns the validation message without writing when a check fails. An edit may carry only
+        /// the columns to change next to its VacancyId, and one that carries no column is refused
+        /// without writing. Both write paths strip VacancyId from the caller's hashtable.
         /// </summary>
         public string AddorEditVacancy(Hashtable objHashtable, string FilterExpression)
         {
@@ -33,6 +35,11 @@
                 // using FilterExpression as given.
                 if (Convert.ToInt32(objHashtable["VacancyId"]) > 0)
                 {
+                    // The only entry is VacancyId itself, so there is no column to write.
+                    if (objHashtable.Count == 1)
+                    {
+                        return "Please enter the Vacancy details to update.";
+                    }
                     objHashtable.Remove("VacancyId");
                     str = generateUpdateCommand("Vacancies", objHashtable, FilterExpression);
                     eTime_ExecuteNonQuery(str);
@@ -54,28 +61,46 @@
 
         }
 
+        /// <summary>
+        /// Returns an empty string when the entries are valid. An add is checked in full. An edit
+        /// is checked only for the columns it carries.
+        /// </summary>
         public string validateVacancy(Hashtable objHashtable)
         {
+            bool checkName = isColumnChecked(objHashtable, "VacancyName");
+            bool checkPosition = isColumnChecked(objHashtable, "NumberOfPosition");
+
             //Validations
-            if (objHashtable["VacancyName"].ToString().Trim() == "")
+            if (checkName)
             {
-                return "Please enter the Vacancy name.";
+                if (objHashtable["VacancyName"].ToString().Trim() == "")
+                {
+                    return "Please enter the Vacancy name.";
+                }
+                // The name must have 1 to 50 characters after trimming.
+                if (objHashtable["VacancyName"].ToString().Trim().Length > 50)
+                {
+                    return "Please enter the Vacancy name with less than 50 character.";
+                }
             }
-            // The name must have 1 to 50 characters after trimming.
-            if (objHashtable["VacancyName"].ToString().Trim().Length > 50)
+            if (checkPosition)
             {
-                return "Please enter the Vacancy name with less than 50 character.";
+                if (objHashtable["NumberOfPosition"].ToString().Trim() == "")
+                {
+                    return "Please enter the NumberOfPosition.";
+                }
+                // NumberOfPosition is rejected whenever CommonFunction.IsValidNumeric returns false
+                // for its untrimmed text. The blank check above runs first, so an empty value gets
+                // its own message.
+                if (!CommonFunction.IsValidNumeric(objHashtable["NumberOfPosition"].ToString()))
+                {
+                    return "Please enter the NumberOfPosition as numric value.";
+                }
             }
-            if (objHashtable["NumberOfPosition"].ToString().Trim() == "")
+            // An edit that leaves the name alone cannot collide with another vacancy.
+            if (!checkName)
             {
-                return "Please enter the NumberOfPosition.";
-            }
-            // NumberOfPosition is rejected whenever CommonFunction.IsValidNumeric returns false
-            // for its untrimmed text. The blank check above runs first, so an empty value gets its
-            // own message.
-            if (!CommonFunction.IsValidNumeric(objHashtable["NumberOfPosition"].ToString()))
-            {
-                return "Please enter the NumberOfPosition as numric value.";
+                return "";
             }
             
             // Names must be unique across all vacancies, not per job title. Excluding the
@@ -90,6 +115,18 @@
 
 
         }
+
+        /// <summary>
+        /// Tells whether validation applies to a column: always when the hashtable carries it, and
+        /// also when it is left out of an add. Only an edit, with a positive VacancyId, may omit it.
+        /// </summary>
+        private bool isColumnChecked(Hashtable objHashtable, string ColumnName)
+        {
+            // The key is looked up first, so VacancyId is converted only for a missing column.
+            return objHashtable.ContainsKey(ColumnName)
+                || Convert.ToInt32(objHashtable["VacancyId"]) <= 0;
+        }
+
         public string DeleteVacancy(int VacancyId)
         {
             //Check Child Records first
